When a player rerolls a ghost skill, the spinning reveal always runs its full three and a half seconds before the results appear, and nothing the player does shortens it. Someone rerolling many times in a row sits through it every time. Let a tap or click during the spin go straight to the results. A tap in the first half second should not count, so a stray double tap on the reset button does not lose the animation. Panels should be able to carry an optional prompt, visible only while a tap would work. Without a tap, the reveal should keep its present length.

The reveal coroutine, PlayRefreshSaleEffect, calls RefreshAllSkills(false) and then yields one WaitForSeconds over mRefreshTime + mTimeAcceleration + mTimeFlat. With the tuning values 0.5, 2 and 1 that is 3.5 seconds. Once that yield is handed to Unity, nothing in the component can end it early, so input during the spin has no way to matter. That fixed yield is the whole cause of the problem.

The tuning fields suggest an easy alternative: make the times smaller. I don't want that, because it changes the reveal for everybody, including the player who rerolls once and enjoys the spin. It also alters the phases given to the wheels, so the motion itself would look different. What is wanted is a choice made per spin, which means the wait has to look at input while it runs.

So I replace the single yield with a small nested coroutine, WaitForSpin, that steps frame by frame, adds up Time.deltaTime and leaves its loop either when the same sum is reached or when the player presses. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched spin still lasts 3.5 seconds, give or take a frame. Yielding before adding the first delta keeps the frame that started the spin from being counted. The code after the wait does not have to know which way the loop ended; it goes on to the results in the same order.

For the press itself I read Input.GetMouseButtonDown(0) instead of hanging a handler on a button. Button clicks are probably held off while the reveal plays, and a handler would also need a full-screen collider in the prefab. By default Unity maps a touch to mouse button 0, so the one check serves phone and editor alike. It is true only in the frame of the press, so a finger that was already down when the spin began does not trigger it.

An accidental skip is the main risk. A player who taps reset twice could land the second tap just after the spin starts and lose the reveal without meaning to. The opening phase already has a length, mRefreshTime, and I use it as the period in which presses are ignored. That avoids another tuning number, and the wheels always get at least half a second on screen.

Worked through with values: a tap 1.2 seconds into the spin does nothing today and the results arrive at 3.5; with the new loop the elapsed time is past 0.5, so the wait ends in that frame and about 2.3 seconds are saved. A tap at 0.3 seconds is ignored, because 0.3 is below 0.5, and without a second tap the results still come at 3.5.

Cutting the wait leaves the rotation unfinished, and OnRefreshScrollProcess derives its factor from rad.Progress / rad.All. If a wheel stops advancing at, say, 40 percent, the roll effect would stay at a partial value from then on. I therefore keep a flag, mSpinSkipped, and have the factor treat a skipped spin as complete, using 1 in place of the ratio. A wheel with no rotation still gives 0. The flag is cleared at the top of PlayRefreshSaleEffect, before RefreshAllSkills sets the wheels going, so a later spin reads its real progress again.

Players also need to find out that they can tap. I add a public GameObject field, m_SkipHint, which a prefab may fill with a label. It is shown once the opening phase is over and hidden when the wait ends. Existing panels have nothing assigned, and SetSkipHint checks for that, so they gain the skip without a prompt and need no prefab change.

If the pop-up is hidden in the middle of a spin, Unity stops the coroutine and its final SetSkipHint(false) never runs. Clearing the prompt in OnDisable looks natural, but toggling a child while its parent is being deactivated can make Unity complain. InitSkills is the safer spot: the script that opens the pop-up sets the ghost, the slot, the skill id and the store flag and then calls it, so every opening begins with the prompt put away. That also covers a prefab saved with the label left active. The signature and the fields that caller sets stay as they are.

A play-mode test should pin four things: no press gives results at about 3.5 seconds, a press before 0.5 is ignored, a press after it brings the results in that frame, and a second spin after a skipped one runs its full length. The prompt should be active only between the end of the opening phase and the results. By hand I still have to check that the roll effects look right when they jump to their end state, and that any spin sound outlasting the wheels is not distracting.

@@ -44,6 +44,11 @@
     public ButtonAgent m_BtnResetinfo;
     public ButtonAgent m_BtnReset;
     public ButtonAgent m_BtnPopClose;
+    /// <summary>
+    /// Optional prompt shown only while a tap can cut the spin short. A panel that leaves it
+    /// unassigned can still be skipped, it just shows no prompt.
+    /// </summary>
+    public GameObject m_SkipHint;
     [NonSerialized]
     public SpritePetSkill[] m_SpritePetSkill;
     [NonSerialized]
@@ -56,8 +61,8 @@
     public bool mIsOpenFromStore = false;
     /// <summary>
     /// Reveal tuning. The three times are the phases handed to each Artascope.PhysicalRoate, and
-    /// PlayRefreshSaleEffect waits their sum (0.5 + 2 + 1 = 3.5 s) before showing results;
-    /// mRefreshRounds adds full 360-degree turns to every wheel.
+    /// WaitForSpin waits their sum (0.5 + 2 + 1 = 3.5 s) before results show, unless the player
+    /// taps after the first phase; mRefreshRounds adds full 360-degree turns to every wheel.
     /// </summary>
     private float mScrollStart = 0.3f;
     private float mScrollEnd = 0.3f;
@@ -65,6 +70,10 @@
     private float mRefreshTime = 0.5f;
     private float mTimeAcceleration = 2f;
     private float mTimeFlat = 1f;
+    /// <summary>
+    /// True once the player has cut the latest spin short; cleared when the next spin starts.
+    /// </summary>
+    private bool mSpinSkipped = false;
     /// <summary>
     /// Reduced food costs computed by UpdateCost; the reset checks in UpdateCost, OnDataChange and
     /// BtnReset_Click compare bag counts against them, so they only hold meaningful values after
@@ -118,6 +127,9 @@
     }
     public void InitSkills()
     {
+        // A pop-up hidden in mid-spin never reaches the end of WaitForSpin, so every opening
+        // starts by putting the prompt away.
+        SetSkipHint(false);
         // An empty slot outside the store skips the info view and opens straight on the reset
         // view, since there is no skill to describe.
         if (!mIsOpenFromStore && mGhost.mSkill[mSkillPosition] == 0)
@@ -543,12 +555,42 @@
             StartCoroutine(PlayRefreshSaleEffect());
         }
     }
+    void SetSkipHint(bool show)
+    {
+        if (m_SkipHint && m_SkipHint.activeSelf != show)
+            m_SkipHint.SetActive(show);
+    }
+    /// <summary>
+    /// Waits for the full length of the PhysicalRoate started in RefreshAllSkills, the sum of its
+    /// three phases, or until the player taps to skip the rest of the spin.
+    /// </summary>
+    IEnumerator WaitForSpin()
+    {
+        float spinTime = mRefreshTime + mTimeAcceleration + mTimeFlat;
+        float elapsed = 0f;
+        while (elapsed < spinTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Taps in the first phase are ignored, so a double tap on the reset button does not
+            // skip the reveal by accident.
+            if (elapsed < mRefreshTime)
+                continue;
+            // Input is read directly, so the skip does not depend on ButtonAgent clicks.
+            if (Input.GetMouseButtonDown(0))
+            {
+                mSpinSkipped = true;
+                break;
+            }
+            SetSkipHint(true);
+        }
+        SetSkipHint(false);
+    }
     IEnumerator PlayRefreshSaleEffect()
     {
+        mSpinSkipped = false;
         RefreshAllSkills(false);
-        // Waits for the full length of the PhysicalRoate started in RefreshAllSkills, the sum of
-        // its three phases.
-        yield return new WaitForSeconds(mRefreshTime + mTimeAcceleration + mTimeFlat);
+        yield return StartCoroutine(WaitForSpin());
         //滚动停止触发粒子效果
         Effect effect = null;
         SpritePetSkill spritePetSkill = null;
@@ -680,7 +722,9 @@
                 // Progress is read from the wheel's PhysicalRoate; a missing wheel or one without
                 // such a rotation gives a factor of 0.
                 Artascope.PhysicalRoate rad = i < m_RefreshArtascope.Length && m_RefreshArtascope[i] ? m_RefreshArtascope[i].m_Radian as Artascope.PhysicalRoate : null;
-                float factor = rad != null ? rad.Progress / rad.All : 0;
+                // A skipped spin counts as complete, so the roll effects do not stay at the value
+                // they had when the player tapped.
+                float factor = rad != null ? (mSpinSkipped ? 1f : rad.Progress / rad.All) : 0;
                 // GHelper.FactorValue maps the progress against mScrollStart and 1, and the result
                 // is clamped into 0 to 1.
                 factor = Mathf.Clamp01(GHelper.FactorValue(mScrollStart, 1f, factor));
